In a horizontal timetable with right-to-left layout, the resize bands of an item that continues into another part of the view end up on the wrong side. An item that only starts in the visible segment has its start band painted on the left, although its start is on the right. Clicking that left edge offers to resize the end, and clicking the real start edge offers no resize at all. Painting, hit testing and the reported item area should agree on where the start and end are. Left-to-right and vertical timetables must behave as they do now.

The trouble is confined to horizontal orientation with `IsRightToLeft` set. There time runs from right to left, so the item's start is its right edge and its end is its left edge. Three pieces of code need that fact: `HitTestItem`, `GetOptimizedBounds` and `DrawItem`. Each works it out for itself, and they reach different answers.

`HitTestItem` first extends a selected item's bounds, and that step is right: with `StartsHere` in right-to-left layout only `Width` grows, and with `EndsHere` `X` moves left. The classification that follows then guards the left edge with `ib.StartsHere` and the right edge with `ib.EndsHere`, and only afterwards checks for right-to-left to swap the flags. The swap picks the correct flag for each side, but the guard still asks about the wrong end of the item.

`DrawItem` and `GetOptimizedBounds` do not consider the reading direction at all in the horizontal branches that deal with the resize bands. Both put the start on the left and the end on the right. When an item starts and ends in the same segment this goes mostly unnoticed, because both sides get a band of the same size and color. It shows once only one of `StartsHere` and `EndsHere` is true.

Take a selected item in right-to-left horizontal layout with X=100, Width=80, a `ResizeBandSize` of 5, `StartsHere` true and `EndsHere` false. Today the hit area becomes X=100, Width=85. A point at X=102 passes the left check and, if `AllowChangeEnd` is set, gives `ItemEndResizeBand`, although the item does not end here. A point at X=183 is inside the area, but the right check needs `EndsHere`, so it never becomes a start resize. Meanwhile `DrawItem` trims the width to 79 and paints the start band at X=95, and `GetOptimizedBounds` returns X=95, Width=85.

With the new lines the same item is consistent everywhere. The start band is painted at X=179 with Width=5, the optimized bounds are X=100, Width=85, and the hit area stays X=100, Width=85. The point at X=102 no longer hits a resize band. The point at X=183 lies between 181 and 185, so it gives `ItemStartResizeBand` when `AllowChangeStart` is set. The mirrored case, an item that only ends here, gets its end band at X=95, and points from 95 to 99 resize the end.

The cause is that nothing in the class states which way time runs, so I want one property for that, `IsTimeMirrored`, which is true only for horizontal orientation together with right-to-left. Including the orientation matters, because a vertical timetable runs from top to bottom whatever the reading direction is. A bare `IsRightToLeft` check in shared code would move the bands of vertical items.

On top of that I add `GetResizeBand`, which returns the strip just outside the start or end edge of a rectangle. `DrawItem` uses it directly. `ExtendByResizeBands` builds the union of the item's bounds and the strips of the edges that are present, and both `HitTestItem` and `GetOptimizedBounds` call it. The painted bands and the extended areas then come from the same computation and cannot drift apart again.

The smaller alternative is to add a right-to-left branch to the horizontal parts of `DrawItem` and `GetOptimizedBounds`, as the extension step in `HitTestItem` already has. That would fix today's symptoms but leave the same nested decision written out in several places, which is how the present mismatch arises. Swapping the values of `StartsHere` and `EndsHere` before use is worse still, because `DrawItem` also uses them to decide which custom-draw element to raise.

In the hit test I keep the two horizontal checks in their present order, left edge and then right edge, and change only which property guards each one. The order matters for very narrow items. When the item is narrower than the two bands together, a point can satisfy both checks, both flags are set, and the second check decides `res.Date`. Rewriting the section as start first and end second would silently change that date in right-to-left layout. The date arithmetic stays as it is.

The union gives the same numbers as the additions it replaces, provided the band size and the item's size are not negative. For a left-to-right item with X=100, Width=80, a band size of 5 and both edges present, the strips are at X=95 and X=180, and the union is X=95, Width=90, exactly what adding 5 on each side gives today. For a vertical item with Y=100, Height=40 and both edges, the result is Y=95, Height=50 both ways.

One effect is visible to custom-drawing code. In right-to-left horizontal layout, `ItemStartResizeBand` is now raised with the rectangle on the right and `ItemEndResizeBand` with the one on the left, even for an item that fits in one segment. For such an item with X=100 and Width=80, the start rectangle moves from X=95 to X=179 and the end rectangle goes the other way. This matches the flags that hit testing already reports for that item, and I record it in the comment above the band painting.

Two other places branch on the reading direction: the triangle for zero-length items and the padding cut in `DrawItemChunk`. Both are already inside horizontal branches and already correct, so their results do not change. I move them to `IsTimeMirrored` as well, so that the direction is decided once. In `DrawItemChunk` the two branches differ only in which padding shifts `X`, so they collapse into one conditional expression.

All of this takes `StartsHere` to mean that the item's real start lies in this segment, not that its left edge is present. The extension step in `HitTestItem` already reads it that way, and the padding code mirrors the start padding in the same sense. The arrangement code that sets these flags should still be checked once for right-to-left, since a swap there would undo the fix. The base renderer probably uses the optimized bounds to decide what needs repainting, in which case today's value can leave the band on the start side out of the repainted area.

Tests should cover a selected item in right-to-left horizontal layout in three forms: starting only, ending only, and both. For each they should check the optimized bounds, the rectangles passed to the custom-draw hooks, and the hit result near the left and right edges. An unselected item that only starts here deserves a case too, since its inner edges are also classified. The same set in left-to-right and in vertical orientation, the latter with right-to-left switched on, pins down that nothing else moves. A narrow item whose two bands overlap should keep reporting the date of the right-hand edge.

@@ -5,8 +5,9 @@
  * DrawItemSpan reads later, so that strip must be set before spans are drawn. PaintItems then
  * draws spans, shadows, items and overflow cues in that order. HitTestItem and DrawItem share a
  * geometry: a move band along the leading edge and, for selected items, resize bands just outside
- * the start and end edges. HitTestItem also turns a resize-band hit into a date aligned to the
- * timetable's cells.
+ * the start and end edges. GetResizeBand places the resize bands for painting, hit testing and
+ * GetOptimizedBounds alike, and IsTimeMirrored tells on which side an item starts. HitTestItem
+ * also turns a resize-band hit into a date aligned to the timetable's cells.
  */
 using System;
 using System.Collections.Generic;
@@ -185,45 +186,9 @@
 		Rectangle ibounds = ib.RenderBounds;
 
 		// A selected item's hit area is extended by ResizeBandSize at the edges where it starts or
-		// ends here. In right-to-left horizontal layout the start edge is on the right, so only
-		// Width grows. The end edge is on the left, so X moves left.
+		// ends here, so that it covers the resize bands painted by DrawItem.
 		if (Calendar.ItemSelection.Contains(item))
-		{
-			if (ib.StartsHere)
-			{
-				if (Orientation == Orientation.Vertical)
-				{
-					ibounds.Y -= itemSettings.ResizeBandSize;
-					ibounds.Height += itemSettings.ResizeBandSize;
-				}
-				else
-				{
-					if (Calendar.IsRightToLeft)
-						ibounds.Width += itemSettings.ResizeBandSize;
-					else
-					{
-						ibounds.X -= itemSettings.ResizeBandSize;
-						ibounds.Width += itemSettings.ResizeBandSize;
-					}
-				}
-			}
-
-			if (ib.EndsHere)
-			{
-				if (Orientation == Orientation.Vertical)
-					ibounds.Height += itemSettings.ResizeBandSize;
-				else
-				{
-					if (Calendar.IsRightToLeft)
-					{
-						ibounds.X -= itemSettings.ResizeBandSize;
-						ibounds.Width += itemSettings.ResizeBandSize;
-					}
-					else
-						ibounds.Width += itemSettings.ResizeBandSize;
-				}
-			}
-		}
+			ibounds = ExtendByResizeBands(ibounds, ib);
 
 		if (!ibounds.Contains(p))
 			return false;
@@ -275,11 +240,12 @@
 		else
 		{
 			// In horizontal right-to-left layout the left edge belongs to the item's end and the
-			// right edge to its start, so the resulting flags and dates are swapped.
-			if (ib.StartsHere &&
+			// right edge to its start. Both the check that the edge is present in this layout and
+			// the resulting flags and dates are swapped.
+			if ((IsTimeMirrored ? ib.EndsHere : ib.StartsHere) &&
 				ibounds.Left <= p.X && p.X <= ibounds.Left + resizeBandSize - 1)
 			{
-				if (Calendar.IsRightToLeft)
+				if (IsTimeMirrored)
 				{
 					if (item.AllowChangeEnd)
 					{
@@ -296,10 +262,10 @@
 				}
 			}
 
-			if (ib.EndsHere &&
+			if ((IsTimeMirrored ? ib.StartsHere : ib.EndsHere) &&
 				ibounds.Right - (resizeBandSize - 1) <= p.X && p.X <= ibounds.Right)
 			{
-				if (Calendar.IsRightToLeft)
+				if (IsTimeMirrored)
 				{
 					if (item.AllowChangeStart)
 					{
@@ -406,39 +372,12 @@
 		Item item,
 		ItemLayout2<ScheduledItemEntry> ib)
 	{
-		Rectangle bounds = renderBounds;
-
 		// Selected items grow by ResizeBandSize before their start edge and after their end edge,
 		// so the resize bands drawn outside the item fall inside the returned area.
 		if (Calendar.ItemSelection.Contains(item))
-		{
-			int resizeBand = Calendar.ItemSettings.ResizeBandSize;
-
-			if (Orientation == Orientation.Vertical)
-			{
-				if (ib.StartsHere)
-				{
-					bounds.Y -= resizeBand;
-					bounds.Height += resizeBand;
-				}
-
-				if (ib.EndsHere)
-					bounds.Height += resizeBand;
-			}
-			else
-			{
-				if (ib.StartsHere)
-				{
-					bounds.X -= resizeBand;
-					bounds.Width += resizeBand;
-				}
-
-				if (ib.EndsHere)
-					bounds.Width += resizeBand;
-			}
-		}
-
-		return bounds;
+			return ExtendByResizeBands(renderBounds, ib);
+
+		return renderBounds;
 	}
 
 	protected override void DrawItem(
@@ -470,44 +409,13 @@
 
 		if (selected)
 		{
-			int resizeBandSize = iSettings.ResizeBandSize;
-
-			if (orientation == Orientation.Vertical)
-			{
-				// The start band sits just before the start edge and the end band just after the
-				// bottom edge. For example, bounds with Y=100 and Height 40 (39 after the trim)
-				// and a band size of 5 give a start band at Y=95, H=5 and an end band at Y=139,
-				// H=5.
-				if (ib.StartsHere)
-				{
-					resizeStartBand = bounds;
-					resizeStartBand.Y -= resizeBandSize;
-					resizeStartBand.Height = resizeBandSize;
-				}
-
-				if (ib.EndsHere)
-				{
-					resizeEndBand = bounds;
-					resizeEndBand.Y = resizeEndBand.Bottom;
-					resizeEndBand.Height = resizeBandSize;
-				}
-			}
-			else
-			{
-				if (ib.StartsHere)
-				{
-					resizeStartBand = bounds;
-					resizeStartBand.X -= resizeBandSize;
-					resizeStartBand.Width = resizeBandSize;
-				}
-
-				if (ib.EndsHere)
-				{
-					resizeEndBand = bounds;
-					resizeEndBand.X = resizeEndBand.Right;
-					resizeEndBand.Width = resizeBandSize;
-				}
-			}
+			// For example, vertical bounds with Y=100 and Height 40 (39 after the trim) and a band
+			// size of 5 give a start band at Y=95, H=5 and an end band at Y=139, H=5.
+			if (ib.StartsHere)
+				resizeStartBand = GetResizeBand(bounds, true);
+
+			if (ib.EndsHere)
+				resizeEndBand = GetResizeBand(bounds, false);
 		}
 
 		// The move band is the leading strip MoveBandSize thick, and the content area is shifted
@@ -589,7 +497,7 @@
 
 					// In right-to-left layout the triangle is anchored on the band's right edge
 					// and grows leftward.
-					if (calendar.IsRightToLeft)
+					if (IsTimeMirrored)
 					{
 						int ibRight = moveBand.Right;
 
@@ -643,7 +551,9 @@
 			}
 
 			// Resize bands are painted only for selected items, filled with the item's fill color
-			// and outlined with its line color.
+			// and outlined with its line color. The custom-draw hooks get the same rectangles, so
+			// in right-to-left horizontal layout ItemStartResizeBand carries the band on the right
+			// and ItemEndResizeBand the band on the left.
 			if (selected)
 			{
 				if (ib.StartsHere)
@@ -703,6 +613,54 @@
 	}
 
 	/// <summary>
+	/// Returns the strip ResizeBandSize thick that lies just outside the start or the end edge of
+	/// the given bounds. The start edge is the top one in vertical layout, the left one in
+	/// left-to-right horizontal layout and the right one in right-to-left horizontal layout. For
+	/// example, right-to-left bounds with X=100 and Width 80 and a band size of 5 give a start band
+	/// at X=180 and an end band at X=95, both 5 wide.
+	/// </summary>
+	private Rectangle GetResizeBand(Rectangle bounds, bool startEdge)
+	{
+		int resizeBandSize = Calendar.ItemSettings.ResizeBandSize;
+
+		// The near side is the top or left one, the far side the bottom or right one.
+		bool nearSide = (startEdge != IsTimeMirrored);
+		Rectangle band = bounds;
+
+		if (Orientation == Orientation.Vertical)
+		{
+			band.Y = nearSide ? bounds.Y - resizeBandSize : bounds.Bottom;
+			band.Height = resizeBandSize;
+		}
+		else
+		{
+			band.X = nearSide ? bounds.X - resizeBandSize : bounds.Right;
+			band.Width = resizeBandSize;
+		}
+
+		return band;
+	}
+
+	/// <summary>
+	/// Extends the bounds of a selected item by the resize bands of those edges that are present
+	/// in this layout. An edge where the item continues elsewhere is left as it is.
+	/// </summary>
+	private Rectangle ExtendByResizeBands(
+		Rectangle bounds,
+		ItemLayout2<ScheduledItemEntry> ib)
+	{
+		Rectangle extended = bounds;
+
+		if (ib.StartsHere)
+			extended = Rectangle.Union(extended, GetResizeBand(bounds, true));
+
+		if (ib.EndsHere)
+			extended = Rectangle.Union(extended, GetResizeBand(bounds, false));
+
+		return extended;
+	}
+
+	/// <summary>
 	/// The span's cross-axis position and thickness come from spanMaskRect, which PaintItems sets,
 	/// and its extent along time comes from the item's render bounds. It is filled without an
 	/// outline.
@@ -768,16 +726,8 @@
 			}
 			else
 			{
-				if (calendar.IsRightToLeft)
-				{
-					itemBounds.X += endPad;
-					itemBounds.Width -= startPad + endPad;
-				}
-				else
-				{
-					itemBounds.X += startPad;
-					itemBounds.Width -= startPad + endPad;
-				}
+				itemBounds.X += IsTimeMirrored ? endPad : startPad;
+				itemBounds.Width -= startPad + endPad;
 			}
 		}
 
@@ -792,6 +742,18 @@
 	/// </summary>
 	private Rectangle spanMaskRect;
 
+	/// <summary>
+	/// True when time runs from right to left, so that items start at their right edge. Vertical
+	/// layouts always run from top to bottom, whatever the reading direction is.
+	/// </summary>
+	private bool IsTimeMirrored
+	{
+		get
+		{
+			return Orientation != Orientation.Vertical && Calendar.IsRightToLeft;
+		}
+	}
+
 	protected override CustomDrawElements CustomDrawElement
 	{
 		get
